The comfort tab shows which groups already count nearby, but not whether anything in the table would still raise comfort. Within a list, pieces are ordered only by their raw comfort. A chair that is no better than the one already standing nearby therefore ranks above an ungrouped piece that would actually add comfort. Players should be able to see from each group's label how much more comfort the table can still offer in that group. The lists should put the pieces that would add the most comfort where they are now first.

At present, GetTagDisplayName builds a label from the group's name. When NearbyState.GroupComfort reports comfort above zero for that group, it wraps the label in green with that comfort. GetAvailablePiecesWithTag keeps every piece with m_comfort above zero in the chosen group, or in all groups for an out-of-range tagId. It sorts them with OrderByDescending on m_comfort. UpdateAvailableTags only collects a HashSet of the groups present and throws away any per-group detail. So nothing in the list compares what is nearby with what could be built.

That matters because of how comfort counts, which is how the class summary says the list is grouped. A grouped piece probably only counts through the best piece of its group nearby. Building a second, weaker piece of the same group adds nothing. Ungrouped pieces count each on their own. The raw m_comfort sort ignores this. Take nearby chair-group comfort of 2 and a table holding, in this order, a chair with comfort 1, a throne with 3, a bench with 2 (all chair group) and an ungrouped banner with 1. The all-pieces list today is throne, bench, chair, banner. The bench and chair would add nothing, yet the banner, which would add 1, comes last. The chair group's label reads green with +2 and gives no hint that the throne would still lift it by 1.

I want each piece ranked by the comfort it would add: its gain. For a grouped piece the gain is its m_comfort above NearbyState.GroupComfort of its group, floored at zero. For an ungrouped piece it is its full m_comfort. I add a private static helper for this and sort on it first. A ThenByDescending on m_comfort breaks ties, so among pieces that add the same amount, including the many that add nothing, the stronger one still comes first. Both OrderByDescending and ThenByDescending are stable, so a full tie keeps table order just as the present comment promises. I update that comment to describe the two sort keys. In the example the new order is throne (gain 1, comfort 3), banner (gain 1, comfort 1), bench (gain 0, comfort 2), chair (gain 0, comfort 1).

For the labels, UpdateAvailableTags has to keep more than presence. I replace the HashSet with a dictionary field mapping each present group to the highest m_comfort found in the table for it. It is cleared and refilled on every call, like _availableTags. The two present.Contains checks become ContainsKey on that dictionary. The tag order and the rule that the ungrouped group goes last stay the same, so the comment about enum value order still holds. TagCount and GetTagIdByIndex are untouched. The dictionary is a field rather than being recomputed in GetTagDisplayName, because the label call only gets an index and has no PieceTable.

GetTagDisplayName then works out the group's gain as the table's best comfort for that group minus the nearby comfort, floored at zero. When that gain is positive, it appends it in gold after the existing label, in parentheses with a plus sign. The green "name +comfort" text is built exactly as before. So a group that is nearby and already at the table's best shows the same label as today. In the example, the chair group reads as the existing green label with +2, followed by a gold (+1). A chair-group piece that is not yet nearby at all would show its plain name followed by the best comfort on offer.

The ungrouped group gets no gold suffix. Its pieces stack, so a single "best minus nearby" figure means nothing there. Whatever NearbyState.GroupComfort returns for None probably describes a sum rather than a maximum. The code skips the suffix for None and for any group missing from the dictionary. It uses the short-circuit on the group test and TryGetValue so that best is definitely assigned in the branch that reads it.

One limit is worth stating. An ungrouped piece that already stands nearby would, in the game, probably not count a second time. The list only sees group-level comfort through NearbyState, so it cannot tell that piece apart and ranks it on its full comfort. That is no worse than today's ordering, and the grouped cases, which are most of the table, become correct.

An alternative the code suggests is to reorder the tags themselves, putting groups with a gain first. I leave the tag order alone. The tab's tag ids are positions in _groups, and keeping the layout stable while labels change seems kinder than groups jumping around as the player builds. Another alternative is to filter out zero-gain pieces entirely. That would hide pieces a player may want for looks, so sorting them to the end is the gentler choice.

Calling NearbyState.GroupComfort once per piece inside the sort key is the same kind of call GetTagDisplayName already makes per label. The lists are small, so I do not cache it. The file keeps its older C# style: explicit out variables declared ahead, string.Format, and System.Math.Max written out as the file does with System.Array. No new import is needed, because Dictionary sits in System.Collections.Generic, which is already imported.

A test should pin down a few cases. One is the four-piece example's order with tagId -1 and with the chair group's tag id. Another is that a group whose nearby comfort equals or exceeds the table's best shows the unchanged green label. A third is that a group with nothing nearby shows its plain name plus the gold gain. The last is that the ungrouped tag still sits last and never carries a gain suffix.

@@ -30,9 +30,18 @@
             // A group that already counts nearby gets a green label with its comfort, for example
             // "Beds +2".
             int comfort = NearbyState.GroupComfort(group);
-            return comfort > 0
+            string label = comfort > 0
                 ? string.Format("<color=#7CFC7C>{0} +{1}</color>", name, comfort)
                 : name;
+            // A grouped group the table can still improve gets the gain in gold, for example
+            // "(+1)". Ungrouped pieces stack, so that group gets no gain.
+            int best;
+            int gain = group != Piece.ComfortGroup.None && this._bestComfort.TryGetValue(group, out best)
+                ? System.Math.Max(0, best - comfort)
+                : 0;
+            return gain > 0
+                ? string.Format("{0} <color=#FFD700>(+{1})</color>", label, gain)
+                : label;
         }
 
         public int GetTagIdByIndex(int index)
@@ -42,12 +51,16 @@
 
         public void UpdateAvailableTags(PieceTable pieceTable)
         {
-            HashSet<Piece.ComfortGroup> present = new HashSet<Piece.ComfortGroup>();
+            this._bestComfort.Clear();
             foreach (Piece piece in pieceTable.m_availablePieces)
             {
                 if (piece.m_comfort > 0)
                 {
-                    present.Add(piece.m_comfortGroup);
+                    int best;
+                    if (!this._bestComfort.TryGetValue(piece.m_comfortGroup, out best) || piece.m_comfort > best)
+                    {
+                        this._bestComfort[piece.m_comfortGroup] = piece.m_comfort;
+                    }
                 }
             }
 
@@ -55,14 +68,14 @@
             this._availableTags.Clear();
             for (int index = 0; index < this._groups.Length; index++)
             {
-                if (this._groups[index] != Piece.ComfortGroup.None && present.Contains(this._groups[index]))
+                if (this._groups[index] != Piece.ComfortGroup.None && this._bestComfort.ContainsKey(this._groups[index]))
                 {
                     this._availableTags.Add(index);
                 }
             }
 
             // Pieces with no group come last.
-            if (present.Contains(Piece.ComfortGroup.None))
+            if (this._bestComfort.ContainsKey(Piece.ComfortGroup.None))
             {
                 // Its index in _groups keeps it consistent with the other tag ids.
                 this._availableTags.Add(System.Array.IndexOf(this._groups, Piece.ComfortGroup.None));
@@ -71,15 +84,30 @@
 
         public void GetAvailablePiecesWithTag(int tagId, PieceTable pieceTable, IList<Piece> resultOut)
         {
-            // An out-of-range tagId, such as -1, lists every comfort piece. OrderByDescending is
-            // stable, so equal comfort keeps table order.
+            // An out-of-range tagId, such as -1, lists every comfort piece. Pieces that would add the
+            // most comfort come first, then higher comfort. Both sorts are stable, so full ties keep
+            // table order.
             foreach (Piece piece in pieceTable.m_availablePieces
                 .Where(p => p.m_comfort > 0
                     && (tagId < 0 || tagId >= this._groups.Length || p.m_comfortGroup == this._groups[tagId]))
-                .OrderByDescending(p => p.m_comfort))
+                .OrderByDescending(p => ComfortGain(p))
+                .ThenByDescending(p => p.m_comfort))
             {
                 resultOut.Add(piece);
             }
+        }
+
+        /// <summary>
+        /// How much comfort a piece would add: a grouped piece only counts above the best of its
+        /// group already nearby, an ungrouped one counts on its own.
+        /// </summary>
+        private static int ComfortGain(Piece piece)
+        {
+            if (piece.m_comfortGroup == Piece.ComfortGroup.None)
+            {
+                return piece.m_comfort;
+            }
+            return System.Math.Max(0, piece.m_comfort - NearbyState.GroupComfort(piece.m_comfortGroup));
         }
 
         /// <summary>All the groups, the ungrouped one included.</summary>
@@ -88,5 +116,8 @@
 
         /// <summary>The groups present, as indexes into the above.</summary>
         private readonly List<int> _availableTags = new List<int>();
+
+        /// <summary>The highest comfort in the table for each group present, ungrouped included.</summary>
+        private readonly Dictionary<Piece.ComfortGroup, int> _bestComfort = new Dictionary<Piece.ComfortGroup, int>();
     }
 }
